When the chat connection drops, the client retries for twenty seconds and then quietly stops. Nothing outside the network manager can tell that it has stopped, and the retry flag stays set, so later failures never start another round. The player is left with dead chat and no explanation. The game should be able to see whether chat is reconnecting or has given up, be told when that changes, and ask for a fresh round of attempts once the automatic one has run out. Automatic retry timing should stay as it is.

The chat reconnect loop is driven by two values. `_bRunRetryChatConnect` says a retry cycle is on, and `_fNowRetryChatConnectTime` counts how long it has lasted. `OnUpdateRetryChatConnect` adds one fixed step per call and tries to connect about once a second while the elapsed time is below `_fMaxRetryChatConnectTime`, which is 20.0. Once the elapsed time reaches that limit the inner condition is false, and there is no other branch. The method goes on adding to the clock and does nothing else.

The flag makes this worse than a plain timeout. Its own comment says it is cleared on `kStarted`, and that further retry triggers are ignored while it is true. After the window closes without a connection there is no `kStarted`, so the flag stays true. A cycle that has failed therefore also blocks the next automatic cycle, and nothing announces that this has happened.

Another class can read the public flag, but true means two different things: attempts are still being made, or they ended some time ago. The elapsed time and the limit that would separate the two are private. A chat window cannot choose between a "reconnecting" hint and a "reconnect" button from what it is given today.

So I need three things: a state that can be read, a signal when it changes, and a way to begin another round after giving up. I do not want to touch the one-second term or the twenty-second window. They decide how hard the client presses the chat server, and the need here is about what happens after them.

The tempting small fix is to set `_bRunRetryChatConnect` to false when the time runs out. I reject it. The last attempt may still be pending at that moment, and its failure would then count as a fresh trigger and start a new cycle at once. The twenty-second limit would turn into an endless loop. It would also change the value passed to `InitChatMulticast`: a connection that succeeds just after the limit would be treated as a first connect instead of a reconnect.

The flag therefore keeps its meaning, and I derive the state from what already exists. `ChatRetryState` returns `None` when the flag is false, `Running` when it is true and the elapsed time is below the limit, and `GaveUp` otherwise. A separate stored state would have to be kept in step with a public field that other code is able to write. Deriving it leaves nothing to drift apart, and code that reads the old flag still sees the same values.

For the signal I add a public `Action` field that carries the state, in the same plain delegate style as `NotifyLearnSkillEvent` in this class. It fires when a cycle starts, when the window is used up, when a new round is requested, and when a retry ends in a connection. Each call goes through one small helper that checks for a missing listener and reads the state at that moment, so the value passed always agrees with the property.

The success case needs some care with order. In the `kStarted` branch the flag is handed to `InitChatMulticast` and then cleared. I copy it to a local just before it is cleared, and raise the signal only if it was true. An ordinary first connect thus produces no signal, because nothing has changed from `None`. A listener told that the retry is over also finds the multicast layer already initialised, since that call comes first.

`RestartChatConnect` is the manual way back. It acts only in the `GaveUp` state and returns false otherwise, so pressing a button repeatedly cannot keep extending a running window. It also returns false while `m_bRunDestory` is set, since there is no point in building a connection while the game is shutting down. On success it zeroes the elapsed time, calls `ClearChatSessoin(true)` just as the automatic cycle does, and signals `Running`. The retry flag is left true throughout, so a stop event raised during the teardown is ignored.

I considered telling callers to use `Connect_Chat_Server` directly once the loop gives up. That probably amounts to a single attempt, and if it failed the player would be back where they started, with the old elapsed time still over the limit. Restarting the window gives a manual request the same persistence as the automatic one. Clearing the session first also drops whatever the last failed attempt left behind.

With a fixed step of 0.02, take the update that brings the elapsed time to the limit of 20.0. Under the present lines the comparison with 20.0 fails and the call ends silently; later calls only push the clock further. Under the new lines the same call reaches the new branch, writes one log line and signals `GaveUp`. The next call finds the state is no longer `Running` and skips the whole block, so the signal comes exactly once per window and the clock stops there.

Now take a restart from that point. The elapsed time becomes 0.0 and I set `_retryChatConnectTerm` to 0.0 as well. The next update makes them 0.02 and -0.02, the test `0 > _retryChatConnectTerm` passes, and a connect goes out immediately. With the countdown left alone, the player could wait up to about a second after pressing the button. Automatic cycles still inherit whatever is left of the countdown, so the comment on that field has to mention the one exception.

Two edge cases follow from keeping the flag. If the pending last attempt succeeds after `GaveUp` was signalled, `kStarted` clears the flag and the listener gets `None`, so a reconnect button can be hidden again. If a listener calls `RestartChatConnect` from inside the `GaveUp` signal, that works too, because the signal is the last thing the update does in that branch. The nested call resets the clock and nothing afterwards overwrites it. Such a listener would retry without end, but that is then its own choice.

A test should pin down that stepping past the limit signals `GaveUp` once and only once, and that `RestartChatConnect` returns false before that point and true after it. It should also check that the first update after a restart attempts a connect, and that `kStarted` signals `None` after a retry but stays silent on a first connect. The update is already driven from the transport part of this class, so nothing there has to change. I have still to check that transport callbacks arrive on the main thread, which is probably so, because listeners are likely to touch UI.

@@ -61,8 +61,26 @@
 	private Action<List<FunMulticastChannelListMessage>> _channelListCallback = null;
 	
 	/// <summary>
+	/// Where the chat reconnect stands: no retry cycle, a cycle still attempting connects, or a
+	/// cycle whose time ran out without a connection.
+	/// </summary>
+	public enum E_CHAT_RETRY_STATE
+	{
+		None,
+		Running,
+		GaveUp,
+	}
+
+	/// <summary>
+	/// Raised with the new state when a retry cycle starts, gives up, is restarted or ends in a
+	/// connection; a first connect that needed no retry does not raise it.
+	/// </summary>
+	public Action<E_CHAT_RETRY_STATE> NotifyChatRetryStateEvent;
+
+	/// <summary>
 	/// Set by RunRetryChatConnect and cleared on kStarted; while true, further retry triggers are
-	/// ignored and OnUpdateRetryChatConnect keeps attempting connects. Its value at kStarted also
+	/// ignored and OnUpdateRetryChatConnect keeps attempting connects until the time runs out. It
+	/// stays true after that, so ChatRetryState tells the two apart. Its value at kStarted also
 	/// tells InitChatMulticast whether this is a reconnect.
 	/// </summary>
 	public bool _bRunRetryChatConnect = false;
@@ -73,12 +91,13 @@
 	private float _fNowRetryChatConnectTime = 0.0f;
 	/// <summary>
 	/// Once the elapsed retry time reaches this many seconds, OnUpdateRetryChatConnect makes no
-	/// further connect attempts.
+	/// further connect attempts until RestartChatConnect opens a new window.
 	/// </summary>
 	private float _fMaxRetryChatConnectTime = 20.0f;
 	/// <summary>
-	/// Countdown between connect attempts, reset to 1.0 after each attempt; it is not reset when a
-	/// new cycle starts, so the first attempt of a cycle can come sooner than one second.
+	/// Countdown between connect attempts, reset to 1.0 after each attempt; it is not reset when an
+	/// automatic cycle starts, so the first attempt of a cycle can come sooner than one second.
+	/// RestartChatConnect sets it to zero so that its first attempt comes on the next update.
 	/// </summary>
 	private float _retryChatConnectTerm = 1.0f;
 	
@@ -282,6 +301,22 @@
 	
 
 	#region : Chatting
+	/// <summary>
+	/// Derived from the retry flag and the elapsed time, so it always agrees with what
+	/// OnUpdateRetryChatConnect does next.
+	/// </summary>
+	public E_CHAT_RETRY_STATE ChatRetryState{
+		get{
+			if(false == _bRunRetryChatConnect){
+				return E_CHAT_RETRY_STATE.None;
+			}
+			if(_fNowRetryChatConnectTime < _fMaxRetryChatConnectTime){
+				return E_CHAT_RETRY_STATE.Running;
+			}
+			return E_CHAT_RETRY_STATE.GaveUp;
+		}
+	}
+
 	/// <summary>
 	/// False before the chat transport first reports kStarted and again after ClearChatSessoin
 	/// drops the multicast client.
@@ -434,8 +469,14 @@
 			// when this connection came from the retry loop and false on a first connect.
 			InitChatMulticast(_bRunRetryChatConnect);
 						
+			bool bReconnected = _bRunRetryChatConnect;
 			_bRunRetryChatConnect = false;
 			_fNowRetryChatConnectTime = 0.0f;
+
+			if(bReconnected)
+			{
+				NotifyChatRetryState();
+			}
 		}
 		else if(type == TransportEventType.kDisconnected) {
 			FunDebug.Log ("{0} Chat TransportEventType.kDisconnected.", protocol);	
@@ -727,16 +768,55 @@
 		_fNowRetryChatConnectTime = 0.0f;
 		
 		ClearChatSessoin(true);
+		NotifyChatRetryState();
+	}
+
+	/// <summary>
+	/// Opens a new retry window after the automatic one ran out. Returns false and changes nothing
+	/// unless the state is GaveUp, or while the game is being destroyed.
+	/// </summary>
+	public bool RestartChatConnect()
+	{
+		if(E_CHAT_RETRY_STATE.GaveUp != ChatRetryState)
+		{
+			FunDebug.Log("RestartChatConnect ignored. state : {0}", ChatRetryState);
+			return false;
+		}
+
+		if(MainGameManager.GetClass().m_bRunDestory)
+		{
+			return false;
+		}
+
+		// _bRunRetryChatConnect stays true, so a stop event raised by the teardown below is
+		// ignored and the next kStarted still counts as a reconnect.
+		_fNowRetryChatConnectTime = 0.0f;
+		_retryChatConnectTerm = 0.0f;
+
+		ClearChatSessoin(true);
+		NotifyChatRetryState();
+		return true;
+	}
+
+	/// <summary>
+	/// Call only after the retry fields are updated; listeners receive the state as it is now.
+	/// </summary>
+	private void NotifyChatRetryState()
+	{
+		if(NotifyChatRetryStateEvent != null)
+		{
+			NotifyChatRetryStateEvent(ChatRetryState);
+		}
 	}
 	
 	/// <summary>
 	/// Advances the retry clock by Time.fixedDeltaTime per call, so its timing matches real seconds
 	/// only when it runs once per fixed step. With a 1-second term and a 20-second window, that
-	/// gives about twenty connect attempts before it stops trying.
+	/// gives about twenty connect attempts before it gives up, which is notified once per window.
 	/// </summary>
 	private void OnUpdateRetryChatConnect()
 	{
-		if(_bRunRetryChatConnect)
+		if(E_CHAT_RETRY_STATE.Running == ChatRetryState)
 		{
 			_fNowRetryChatConnectTime += Time.fixedDeltaTime;
 			if(_fNowRetryChatConnectTime < _fMaxRetryChatConnectTime)
@@ -752,6 +832,12 @@
 					Connect_Chat_Server();
 				}
 			}
+			else
+			{
+				FunDebug.Log("Chat reconnect gave up after {0} seconds.", _fMaxRetryChatConnectTime);
+				// Last step of this branch, so a listener may call RestartChatConnect directly.
+				NotifyChatRetryState();
+			}
 		}
 	}
 	#endregion
